Looking up a single Artikel by id, or a CNC Artikel by Artikelnummer, throws an HttpRequestException when the server answers 404 Not Found. Both methods already return nullable results, yet the one ordinary outcome "there is no such Artikel" surfaces as an exception. Every caller has to catch it and check the status code just to tell a missing Artikel from a real failure. These two lookups should return null when the server reports 404. Every other error status should still throw as it does now. The list and search calls should keep their current behaviour.

The service has two kinds of calls. Most of them are plain GETs that go through GetFromJsonAsync. The lookup by id and the search build a StringContent from a default-serialized request object, POST it, call EnsureSuccessStatusCode and deserialize with JsonSettings.Options. In both styles any non-2xx status becomes an HttpRequestException. For lists that is reasonable: an unknown Artikelgruppe or an empty search comes back as an empty array, and an error status really is an error. For the two single-Artikel lookups, LoadArtikelByIdAsync and LoadCncArtikelAsync, the natural server answer to "this id or this Artikelnummer does not exist" is 404. Today that reply is indistinguishable from a 500 unless the caller digs into HttpRequestException.StatusCode.

The signatures already promise ArtikelBase? and CncArtikel?, so the contract is there and the behaviour just does not honour it for the missing case. Today the only way to get null out of these methods is a literal JSON null body. That is an odd thing for a server to send for "not found", and it is probably not what the API does.

I want one rule for both lookups: check the status first, return null for NotFound, and otherwise call EnsureSuccessStatusCode and read the body. LoadCncArtikelAsync is a GET through GetFromJsonAsync, which has no hook to inspect the status before it throws. So it has to switch to GetAsync plus a separate read. To keep deserialization identical I read the body with response.Content.ReadFromJsonAsync<CncArtikel>(). That uses the same web defaults as GetFromJsonAsync, not JsonSettings.Options, so a CncArtikel that deserializes today deserializes the same way afterwards. Switching it to JsonSettings.Options might look tidier, but it could change property matching, and that is not what this task is about.

I put the status check in a small private generic helper, ReadOrNullWhenNotFoundAsync. It takes the response and a delegate that reads the content, because the two lookups deserialize differently: one uses JsonSerializer.DeserializeAsync with JsonSettings.Options, the other uses ReadFromJsonAsync. Writing the NotFound branch inline twice would work, but a single helper keeps the rule in one place. If another single-item lookup appears later, it can reuse it. I pass the type argument explicitly at both call sites rather than relying on inference through an async lambda.

The POST path in LoadArtikelByIdAsync and SearchArtikelAsync is the same three lines: serialize, wrap, post. Since I am reshaping the lookup anyway, I pull that into a private PostJsonAsync helper that both use. The serialization stays JsonSerializer.Serialize with default options and the content type stays "application/json". The request body on the wire is therefore byte-for-byte what it is now. I do not want PostAsJsonAsync here: it would serialize with web defaults and camelCase the property names, which the server may not expect. SearchArtikelAsync keeps its plain EnsureSuccessStatusCode. A 404 from the search endpoint is not "no results", so it should stay an error. Empty results already arrive as an empty array.

While the responses pass through my hands I declare them with using var. Today the POST responses are never disposed. With an explicit read of the content there is no reason to leave them open. Disposal happens after the awaited read has finished, because the await sits inside the method body.

Concretely, take LoadCncArtikelAsync("AB 12/3"). The escaped path is /api/v1/artikel/cnc/AB%2012%2F3, exactly as before. If the server answers 404, the present code throws HttpRequestException with StatusCode NotFound; the new code returns null. If it answers 500, both versions throw HttpRequestException from EnsureSuccessStatusCode. If it answers 200 with a CncArtikel body, both return the same deserialized object. For LoadArtikelByIdAsync with a request for an id the server does not know, the present code throws at EnsureSuccessStatusCode and the new code returns null without touching the body. A 400 for a malformed request still throws.

There is one edge I accept knowingly. A 404 caused by a wrong base address or a missing route also becomes null for these two methods instead of an exception. The other endpoints on the same client would still throw in that situation, so a misconfiguration would not go unnoticed for long. The benefit for the common case outweighs it. A second edge is a 404 with a body. The body is ignored and the content is never read, which is fine because nothing in it would change the answer.

For callers, the visible change is that these two methods stop throwing on 404 and return null. The service is registered under IArtikelService with Add<IArtikelService, ArtikelService>(), and that registration is untouched, as are all signatures. Code that already guards against a null result works unchanged. Code that catches HttpRequestException to detect "not found" probably still compiles but will now see null instead, which is the intended simplification. Code that catches it for other statuses keeps getting the exception.

The file header comment says every error status throws, and the lookup-by-id summary says a non-2xx reply throws before deserializing. Both become false, so I reword them to state the NotFound exception. I add a sentence to the LoadCncArtikelAsync summary about the 404 behaviour and about reading with the same defaults as GetFromJsonAsync. The using for System.Net is needed for HttpStatusCode. ReadFromJsonAsync comes from the same System.Net.Http.Json extensions as GetFromJsonAsync, which the file already uses without an explicit using.

A test should pin down four outcomes with a stub handler. A 404 from either lookup gives null. A 500 from either lookup throws HttpRequestException. A 200 body deserializes to the same values as before. A 404 from the search still throws. It should also assert that the POST body for both the lookup and the search is unchanged, with PascalCase property names from default serialization, and that the CNC path still escapes a slash inside the Artikelnummer.

@@ -3,8 +3,11 @@
  * by GetFromJsonAsync, which throws on an error status. The lookup by id and the search send a
  * request object as the JSON body of a POST and read the reply with JsonSettings.Options after
  * EnsureSuccessStatusCode. A POST to the base path loads one Artikel while a GET on the same path
- * lists all of them, so the verb selects the operation.
+ * lists all of them, so the verb selects the operation. The two single-Artikel lookups, by id and
+ * CNC Artikel by Artikelnummer, treat 404 Not Found as "no such Artikel" and return null; every
+ * other error status still throws.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using Api.Ag.Client.Settings;
@@ -63,15 +66,15 @@
 
     /// <summary>
     /// The lookup criteria travel in the request object, which is serialized with default options.
-    /// A non-2xx reply throws HttpRequestException before anything is deserialized.
+    /// A 404 reply yields null. Any other non-2xx reply throws HttpRequestException before anything
+    /// is deserialized.
     /// </summary>
     public async Task<ArtikelBase?> LoadArtikelByIdAsync(ArtikelRestRequest request)
     {
-        var json = JsonSerializer.Serialize(request);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync("/api/v1/artikel", content);
-        response.EnsureSuccessStatusCode();
-        return await JsonSerializer.DeserializeAsync<ArtikelBase>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        using var response = await PostJsonAsync("/api/v1/artikel", request);
+        return await ReadOrNullWhenNotFoundAsync<ArtikelBase>(
+            response,
+            async content => await JsonSerializer.DeserializeAsync<ArtikelBase>(await content.ReadAsStreamAsync(), JsonSettings.Options));
     }
 
     /// <summary>
@@ -79,9 +82,7 @@
     /// </summary>
     public async Task<List<ArtikelBase>?> SearchArtikelAsync(ArtikelSucheRestRequest request)
     {
-        var json = JsonSerializer.Serialize(request);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync("/api/v1/artikel/suche", content);
+        using var response = await PostJsonAsync("/api/v1/artikel/suche", request);
         response.EnsureSuccessStatusCode();
         return await JsonSerializer.DeserializeAsync<List<ArtikelBase>>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
     }
@@ -94,12 +95,15 @@
 
     /// <summary>
     /// Escapes the Artikelnummer so that characters such as a slash or space stay inside one path
-    /// segment.
+    /// segment. A 404 reply yields null; any other non-2xx reply throws HttpRequestException. The
+    /// body is read with the same defaults GetFromJsonAsync uses.
     /// </summary>
     public async Task<CncArtikel?> LoadCncArtikelAsync(string artikelnummer)
     {
-        var response = await _client.GetFromJsonAsync<CncArtikel>($"/api/v1/artikel/cnc/{Uri.EscapeDataString(artikelnummer)}");
-        return response;
+        using var response = await _client.GetAsync($"/api/v1/artikel/cnc/{Uri.EscapeDataString(artikelnummer)}");
+        return await ReadOrNullWhenNotFoundAsync<CncArtikel>(
+            response,
+            content => content.ReadFromJsonAsync<CncArtikel>());
     }
 
     public async Task<List<ArtikelnummerResponse>?> LoadAllArtikelnummernAsync()
@@ -107,4 +111,31 @@
         var response = await _client.GetFromJsonAsync<List<ArtikelnummerResponse>>("/api/v1/artikel/artikelnummern");
         return response;
     }
+
+    /// <summary>
+    /// Posts the request object as a JSON body. It is serialized with default options, so the
+    /// property names on the wire stay as the server expects them.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync<TRequest>(string path, TRequest request)
+    {
+        var json = JsonSerializer.Serialize(request);
+        var content = new StringContent(json, Encoding.UTF8, "application/json");
+        return await _client.PostAsync(path, content);
+    }
+
+    /// <summary>
+    /// Reads a single-Artikel reply. A 404 means the server knows no such Artikel and yields null
+    /// without reading the body; any other non-2xx status throws HttpRequestException.
+    /// </summary>
+    private static async Task<T?> ReadOrNullWhenNotFoundAsync<T>(HttpResponseMessage response, Func<HttpContent, Task<T?>> read)
+        where T : class
+    {
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await read(response.Content);
+    }
 }
